The firmware tests mostly check what the update dialog shows, not what ends up on the device. Only the hidden W4 entry's version is read back. Beyond that, only row 0's own update button is ever clicked, and the automatic mode is never run with a hidden entry. The version check is also never given an older or major-newer image. These gaps matter because a dialog could paint a row green without flashing anything, and nothing would fail. The tests should confirm each flash on the device, cover every row's button, and cover these version comparisons.

Today the dialog tests work by reading labels. `Rows` builds one text per row from `lbDestination`, `lbCurrentVersion` with its back color, `lbNew`, and `lbNewVersion` when that label is visible. The assertions compare those strings. `UpdateDialogFlashesOneRowThenAll` then makes a single device-side check: `dev.GetFirmwareVersion(CFD_TARGET_PIC_HEADSTAGE_W4)` still equals `0x00020003u`. That proves the hidden entry was left alone. It does not prove MCU1, FPGA1 and RECEIVER1 were written. `AutomaticModeUpdatesEverythingOnShown` only says `CheckFirmwareUpdateNeeded()` is false afterwards, which is indirect. So if the dialog relabels a row as "2.4 Lime Up to date!" without flashing, the tests are satisfied.

The first piece I want is a small reader next to `Flash`. Given the device and some destinations, it returns text like "MCU1 2.4|FPGA1 2.3". It strips the `CFD_TARGET_` prefix the same way `Rows` does, so dialog text and device text look alike in assertions. It formats through `DriverVersionNet.FormatVersion`, which `ShownEntries` already uses for these versions and which gives the "2.3" form seen in its expected strings. The destination name comes from the enum's own string, the same one `Folder` uses to name the ".fw" files.

I chose one joined string over a sequence of `Assert.Equal(0x...u, ...)` calls for readability. When something goes wrong, a mismatch on "MCU1 2.4|FPGA1 2.3|RECEIVER1 2.3" shows at once which destination diverged. Separate asserts stop at the first one. The existing W4 assertion stays as it is. I add a stronger one beside it that covers all four destinations: "MCU1 2.4|FPGA1 2.4|PIC_HEADSTAGE_W4 2.3|RECEIVER1 2.4". No check is loosened.

The second gap is the per-row button. Only `Row(dlg, "btUpdate", 0)` is ever clicked, so a button wired to the wrong row, or always to the first entry, would go unnoticed. I add a theory over the row index 0, 1 and 2. It uses a folder with MCU1, FPGA1 and RECEIVER1 at 2.4, clicks only that row's button, and records `Rows`. For row 1 the expected rows are "MCU1 2.3 Yellow New: 2.4|FPGA1 2.4 Lime Up to date!|RECEIVER1 2.3 Yellow New: 2.4". The device should then read "MCU1 2.3|FPGA1 2.4|RECEIVER1 2.3". Two entries are still behind afterwards, so `CheckFirmwareUpdateNeeded()` must still be true. This follows from the first row of the needed theory: a shown, present, newer image on a readable device counts.

I build those expected strings from what the existing test already pins. Its first two snapshots show the texts a row has before and after its own button is clicked: "MCU1 2.3 Yellow New: 2.4" becomes "MCU1 2.4 Lime Up to date!". I only move that change to another row. The folder drops the W4 entry here, so no hidden row is involved and the row indices match the ini order directly.

A companion fact clicks every row's button in turn, from the last row up to row 0. Going backwards matters. If a row's button only worked after the rows above it were done, or quietly updated everything from the top, the intermediate snapshots would show it. The three snapshots end in the same all-Lime state that Update all reaches in the existing test. The device must then read "MCU1 2.4|FPGA1 2.4|RECEIVER1 2.4", and no update may be needed any more.

The automatic test gets the device read-back as well, "MCU1 2.4|FPGA1 2.4", next to its existing `Assert.False`. I keep the existing comment about the device holding 2.4, because the new line now proves it directly.

The automatic mode has never been run with a handler that hides something. `HideHeadstageParts` is only attached in the manual dialog test, so nothing shows that `DoFirmwareUpdate(true, ...)` respects `show == false`. I add a fact with MCU1 and PIC_HEADSTAGE_W4 at 2.4 and that handler attached. It waits for "Upgrade finished" in `lbStatus` exactly as the existing automatic test does. The expected result is "Required|MCU1 2.4 Lime Up to date!|OK", meaning the text handed to `DoFirmwareUpdate`, the single shown row, and its status. The device must read "MCU1 2.4|PIC_HEADSTAGE_W4 2.3". `CheckFirmwareUpdateNeeded()` must be false, since the "hidden by the handler" row of the needed theory says hidden entries do not count. The doc comment on `HideHeadstageParts` names only the manual test, so I extend it to mention this one too.

The needed theory covers a newer image and the same version, but not an older one. Its name promises "only for a shown newer image". Because `Folder` writes the ini version as `{version >> 16}.{version & 0xFFFF}`, `0x00020002u` lists "2.2" against the device's 2.3 and must give false. `0x00030000u` lists "3.0" and must give true, which pins that the major part counts and not only the minor. The comment inside the method says an update is expected "only in the first row". With a second true row that becomes false, so I reword it to speak of the rows where all four conditions hold.

The prep dialog test ends by reading the headstage list, which shows "1187 (up to date) Window". That is again the dialog's view. After the `using` block I read the device directly. I call `func.SelectHeadstage(1187, 0)` again so the read does not depend on whatever selection the dialog left behind. Then `GetFirmwareHSUpdateNeeded(dev, Shipped, 0)` must give `UpToDate`, compared through the enum's text as `HeadstageFirmwareStatus` does. The device must also read "PIC_HEADSTAGE_W832 2.3|FPGA_W832_NORMAL 2.3". These are the two rows the nested UpdateDialog showed as "2.3 Lime Up to date!".

Some edge cases. If a row index has no button, `Row` returns null and the cast-and-click throws inside `When`. Its `finally` still closes the dialog, `seen` stays at its earlier value, and the assertion fails with a mismatch rather than hanging. The reader calls `GetFirmwareVersion` on destinations the dialog hides, such as W4 in the hidden case. The existing test already does exactly that for W4, so the simulation answers for it. All new folders go through `Folder`, so `Dispose` still cleans them up.

Finally, the file's header explains how the dialog tests work. I add a sentence that after the blocking call the tests read versions back from the device, so a reader knows why the extra assertions are there.

@@ -4,8 +4,10 @@
  * a temporary firmware folder with an ini file and images, or the shipped Firmware folder. Dialog
  * tests assign UiHelper.OnDialog a callback that receives the dialog form. That callback uses When
  * to poll until the form is filled, click its buttons, record the row texts through Rows, and
- * close the form so the blocking update call returns. Temporary folders are collected in dirs and
- * deleted in Dispose, which xUnit calls on the fresh instance it makes for each test.
+ * close the form so the blocking update call returns. Afterwards Versions reads the flashed
+ * versions back from the device, so a row the dialog only claims to have updated is caught.
+ * Temporary folders are collected in dirs and deleted in Dispose, which xUnit calls on the fresh
+ * instance it makes for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,20 @@
         }
 
         /// <summary>
+        /// Reads each destination's version back from the device and joins them with "|", for
+        /// example "MCU1 2.4|FPGA1 2.3", so a test checks what was really flashed and not only
+        /// what the dialog shows. The CFD_TARGET_ prefix is stripped as in Rows.
+        /// </summary>
+        static string Versions(CMeaUSBDeviceNet dev, params CFirmwareDestinationNet[] dests)
+        {
+            return string.Join("|", dests.Select(d =>
+                $"{d.ToString().Replace("CFD_TARGET_", "")} {DriverVersionNet.FormatVersion(dev.GetFirmwareVersion(d))}"));
+        }
+
+        /// <summary>
         /// Hides every entry whose destination code is 128 or more. In
-        /// UpdateDialogFlashesOneRowThenAll the expected rows lack the W4 headstage entry, and its
-        /// device version stays 2.3 afterwards.
+        /// UpdateDialogFlashesOneRowThenAll and AutomaticModeSkipsHiddenEntries the expected rows
+        /// lack the W4 headstage entry, and its device version stays 2.3 afterwards.
         /// </summary>
         static void HideHeadstageParts(IUpdateHandler handler, FirmwareCodeEntry entry)
         {
@@ -186,6 +199,69 @@
                     "MCU1 2.4 Lime Up to date!|FPGA1 2.4 Lime Up to date!|RECEIVER1 2.4 Lime Up to date!",
                 }, seen);
                 Assert.Equal(0x00020003u, dev.GetFirmwareVersion(CFD_TARGET_PIC_HEADSTAGE_W4));
+                // The shown rows must really be flashed, not only relabelled by the dialog.
+                Assert.Equal("MCU1 2.4|FPGA1 2.4|PIC_HEADSTAGE_W4 2.3|RECEIVER1 2.4",
+                    Versions(dev, CFD_TARGET_MCU1, CFD_TARGET_FPGA1, CFD_TARGET_PIC_HEADSTAGE_W4, CFD_TARGET_RECEIVER1));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "MCU1 2.4 Lime Up to date!|FPGA1 2.3 Yellow New: 2.4|RECEIVER1 2.3 Yellow New: 2.4", "MCU1 2.4|FPGA1 2.3|RECEIVER1 2.3")]
+        [InlineData(1, "MCU1 2.3 Yellow New: 2.4|FPGA1 2.4 Lime Up to date!|RECEIVER1 2.3 Yellow New: 2.4", "MCU1 2.3|FPGA1 2.4|RECEIVER1 2.3")]
+        [InlineData(2, "MCU1 2.3 Yellow New: 2.4|FPGA1 2.3 Yellow New: 2.4|RECEIVER1 2.4 Lime Up to date!", "MCU1 2.3|FPGA1 2.3|RECEIVER1 2.4")]
+        public void UpdateButtonFlashesOnlyItsRow(int row, string rows, string versions)
+        {
+            // Each row's own update button is clicked on its own; the dialog and the device must
+            // change for that destination alone.
+            var dev = Connect();
+            using (var check = new CheckForFirmwareUpdate(dev))
+            using (var modal = new UiHelper())
+            {
+                check.SetFirmwarePath(Folder(0x00020004, CFD_TARGET_MCU1, CFD_TARGET_FPGA1, CFD_TARGET_RECEIVER1));
+                check.GetNewFirmwareFromIniFile();
+                string seen = null;
+                modal.OnDialog = dlg => When(dlg, () => Filled(dlg), () =>
+                {
+                    ((Button)Row(dlg, "btUpdate", row)).PerformClick();
+                    seen = Rows(dlg);
+                });
+                check.DoFirmwareUpdate(false);
+                Assert.Equal(rows, seen);
+                Assert.Equal(versions, Versions(dev, CFD_TARGET_MCU1, CFD_TARGET_FPGA1, CFD_TARGET_RECEIVER1));
+                // Two rows are still behind, so the check keeps asking for an update.
+                Assert.True(check.CheckFirmwareUpdateNeeded());
+            }
+        }
+
+        [Fact]
+        public void UpdateDialogFlashesEveryRowInTurn()
+        {
+            // Clicking the rows' own buttons one after another, from the last row up, must end in
+            // the same state as Update all: every row up to date and nothing left to flash.
+            var dev = Connect();
+            using (var check = new CheckForFirmwareUpdate(dev))
+            using (var modal = new UiHelper())
+            {
+                check.SetFirmwarePath(Folder(0x00020004, CFD_TARGET_MCU1, CFD_TARGET_FPGA1, CFD_TARGET_RECEIVER1));
+                check.GetNewFirmwareFromIniFile();
+                var seen = new List<string>();
+                modal.OnDialog = dlg => When(dlg, () => Filled(dlg), () =>
+                {
+                    for (int row = 2; row >= 0; row--)
+                    {
+                        ((Button)Row(dlg, "btUpdate", row)).PerformClick();
+                        seen.Add(Rows(dlg));
+                    }
+                });
+                check.DoFirmwareUpdate(false);
+                Assert.Equal(new[]
+                {
+                    "MCU1 2.3 Yellow New: 2.4|FPGA1 2.3 Yellow New: 2.4|RECEIVER1 2.4 Lime Up to date!",
+                    "MCU1 2.3 Yellow New: 2.4|FPGA1 2.4 Lime Up to date!|RECEIVER1 2.4 Lime Up to date!",
+                    "MCU1 2.4 Lime Up to date!|FPGA1 2.4 Lime Up to date!|RECEIVER1 2.4 Lime Up to date!",
+                }, seen);
+                Assert.Equal("MCU1 2.4|FPGA1 2.4|RECEIVER1 2.4", Versions(dev, CFD_TARGET_MCU1, CFD_TARGET_FPGA1, CFD_TARGET_RECEIVER1));
+                Assert.False(check.CheckFirmwareUpdateNeeded());
             }
         }
 
@@ -209,20 +285,45 @@
                 // After the automatic update the device holds the folder's 2.4, so no update is
                 // needed any more.
                 Assert.False(check.CheckFirmwareUpdateNeeded());
+                Assert.Equal("MCU1 2.4|FPGA1 2.4", Versions(dev, CFD_TARGET_MCU1, CFD_TARGET_FPGA1));
+            }
+        }
+
+        [Fact]
+        public void AutomaticModeSkipsHiddenEntries()
+        {
+            // HideHeadstageParts hides the W4 entry, so the automatic run lists and flashes MCU1
+            // alone; W4 keeps the device's 2.3 and, being hidden, does not count as needed.
+            var dev = Connect();
+            using (var check = new CheckForFirmwareUpdate(dev))
+            using (var modal = new UiHelper())
+            {
+                check.OverwriteFirmwareEntryEvent += HideHeadstageParts;
+                check.SetFirmwarePath(Folder(0x00020004, CFD_TARGET_MCU1, CFD_TARGET_PIC_HEADSTAGE_W4));
+                check.GetNewFirmwareFromIniFile();
+                string seen = null;
+                modal.OnDialog = dlg => When(dlg, () => Find(dlg, "lbStatus").Text == "Upgrade finished", () =>
+                    seen = Find(dlg, "lbText").Text + "|" + Rows(dlg) + "|" + Row(dlg, "lbUpdateStatus", 0).Text);
+                check.DoFirmwareUpdate(true, "Required");
+                Assert.Equal("Required|MCU1 2.4 Lime Up to date!|OK", seen);
+                Assert.Equal("MCU1 2.4|PIC_HEADSTAGE_W4 2.3", Versions(dev, CFD_TARGET_MCU1, CFD_TARGET_PIC_HEADSTAGE_W4));
+                Assert.False(check.CheckFirmwareUpdateNeeded());
             }
         }
 
         [Theory]
         [InlineData(0x00020004u, true, true, true, true)]
+        [InlineData(0x00030000u, true, true, true, true)]   // newer major version
         [InlineData(0x00020003u, true, true, true, false)]  // same version
+        [InlineData(0x00020002u, true, true, true, false)]  // older version
         [InlineData(0x00020004u, false, true, true, false)] // hidden by the handler
         [InlineData(0x00020004u, true, false, true, false)] // image missing
         [InlineData(0x00020004u, true, true, false, false)] // device version unreadable
         public void UpdateIsNeededOnlyForAShownNewerImage(uint version, bool shown, bool image, bool connected, bool needed)
         {
-            // An update is expected only in the first row, where all four conditions hold: an
-            // image newer than the device's 2.3, an entry the handler leaves shown, an image file
-            // present, and a readable device.
+            // An update is expected only in the rows where all four conditions hold: an image
+            // newer than the device's 2.3, by minor or by major version, an entry the handler
+            // leaves shown, an image file present, and a readable device.
             var dev = Connect();
             string dir = Folder(version, CFD_TARGET_FPGA1);
             // The image is deleted after the ini is written, so the ini still lists an entry whose
@@ -357,6 +458,13 @@
                 "Headstage PIC W832 2.3 Lime Up to date!|Headstage FPGA 2.3 Lime Up to date!",
                 "745 (needs W4 stimulation firmware) Red|1021 (up to date) Window|1187 (up to date) Window|1466 (production firmware) Red selected 0",
             }, seen);
+            // The list only shows the dialog's view; 1187 is selected again and its state is read
+            // from the device itself.
+            func.SelectHeadstage(1187, 0);
+            var needed = BranelorUsbUpdateTools.GetFirmwareHSUpdateNeeded(dev, Shipped, 0);
+            Assert.Equal("UpToDate", $"{needed}");
+            Assert.Equal("PIC_HEADSTAGE_W832 2.3|FPGA_W832_NORMAL 2.3",
+                Versions(dev, CFD_TARGET_PIC_HEADSTAGE_W832, CFD_TARGET_FPGA_W832_NORMAL));
         }
     }
 }
